The rule self-test approves parameter rows that no project can ever satisfy. A row whose minimum is above its maximum passes the audit, because each limit is only tested on its own. A numeric condition such as "> 20; <= 10" also passes, because the fallback only asks whether each number can be read. A reviewer can therefore approve a row that never applies or never conforms. The audit should fail rows whose limits leave no conforming value and conditions that no number can meet, including ones with meaningless comparison signs. Sound rows must keep passing.

The completeness audit exists so that a reviewer can trust a rule before approving it. For each parameter row it checks the limits and the numeric conditions, but it never asks whether the values taken together make sense. Two kinds of row get through even though no building could satisfy them: a row with contradictory limits, and a row with a contradictory condition. Both look like ordinary typing mistakes, for example two numbers swapped, so this audit is the right place to catch them.

The limits slip through because of how BoundaryChecks is called. When a row has a Max, the call passes it with null for the minimum, and when it has a Min, the call passes it with null for the maximum. Each call is reasonable, since it examines the behaviour around one limit. However, neither call sees the pair, so nothing in that sequence relates Min to Max.

The conditions slip through because of ParsesRange. The check accepts a condition if MatchRange succeeds at 0 or at 1e9, and otherwise relies on ParsesRange, which strips any leading comparison signs and asks only whether the rest is a number. The signs are thrown away, so the fallback cannot notice that two parts exclude each other. It also accepts a sign sequence such as "><" as long as a number follows it.

Take the condition "> 20; <= 10". MatchRange probably returns false at both probes, because 0 is not above 20 and 1e9 is not at most 10. ParsesRange then reads 20 and 10, returns true, and the condition is reported as valid. With the new AdmitsSomeValue, the first part sets low to 20 and marks it open, and the second sets high to 10. Since low is above high, the method returns false and the check fails. For "> 0,5; <= 20" the same method ends with 0.5 and 20, so that condition stays valid.

For the limits, take a row with Min 0.8, Max 0.5 and a precision of 0.0001. Today the two calls to BoundaryChecks test 0.5 and 0.8 separately and the contradiction goes unmentioned. The new LimitPairCheck computes the middle, 0.65, and passes it to NormativeEngine.CompareValue with both limits. That value is above the maximum and below the minimum, so it should not come out as Conforme, and the check fails. With Min 0.2 and Max 0.5 the middle is 0.35, which should conform.

I prefer asking the engine about the middle value to simply comparing min < max. The plain comparison would accept two limits so close that the precision band around each one covers everything between them, and such a row could only be inconclusive or divergent. The middle is the value farthest from both limits, so if it does not conform, nothing between them does. This also keeps the definition of conformity in CompareValue. I am inferring that CompareValue honours both limits when both are given, since it accepts both as arguments, and that should be confirmed in the engine.

For conditions I keep the two MatchRange probes in front and replace only the fallback. If MatchRange accepts a notation that this file does not parse, a condition that matches at 0 or 1e9 still passes. Rejecting everything the new method cannot interpret would be stricter, but it could fail conditions that the engine handles well. A contradictory condition should not match at either probe, so it still reaches the interval test.

The open and closed ends need care. ">= 5; <= 5" admits exactly 5 and must pass, while "> 5; <= 5" admits nothing and must fail, so the method records whether each end is open and accepts equal ends only when both are closed. When the same bound appears twice, the strict sign wins. A number without a sign counts as equality, which means "5; 10" now fails. That reading assumes the parts are combined with "and", as the documented example suggests, and it is worth checking against MatchRange.

Some behaviour stays put on purpose. An expression with no parts leaves the interval unbounded, so the fallback still accepts it, and the comma is still read as a decimal point. NaN is now refused, because no number compares successfully with it. The message for conditions keeps its text. Callers will notice one extra entry in the report for each row that has both limits, and rows with a single limit get no new entry. Existing tests call Run with one curated case, and a sound rule there should keep its result.

Tests should pin down a row with swapped limits, a row with equal limits, and a row whose limits are closer than the precision allows, all of which must fail. For conditions they should cover "> 20; <= 10" and "> 5; <= 5" as failures, with ">= 5; <= 5" and "> 0,5; <= 20" as passes. A condition such as "> 2e9", which neither probe can match, is also useful, because it shows that a valid range outside the probes is still accepted through the fallback.

@@ -1,6 +1,8 @@
 /*
  * Checks a single rule in two stages. The first audits completeness: family, identifiers,
  * precision, approved provisions, row limits, numeric conditions, validity dates and exceptions.
+ * A row fails that audit when its minimum and maximum leave no conforming value between them, or
+ * when no number can meet one of its numeric conditions.
  * When the family exists, the rule is then copied into a one-rule synthetic pack marked approved
  * and run through NormativeEngine. That run checks that empty or unconfirmed inputs never come out
  * conforming and that each curated case gives its expected outcome and value. Every check is
@@ -52,10 +54,10 @@
             report.Add(row.ProvisionIds.Count > 0, $"Linha {row.Id}: tem fundamento vinculado.");
             report.Add(LimitsFit(spec.Family, row, out var why), $"Linha {row.Id}: {why}");
             // Only numeric condition keys are checked, and "*" wildcards are skipped. A condition
-            // is accepted if MatchRange succeeds at 0 or at 1e9, or if ParsesRange can parse every
-            // part.
+            // is accepted if MatchRange succeeds at 0 or at 1e9, or if AdmitsSomeValue finds that
+            // its parts can all hold for the same number.
             foreach (var cond in row.When.Where(kv => ConditionVars.NumericKeys.Contains(kv.Key) && kv.Value.Trim() != "*"))
-                report.Add(ConditionVars.MatchRange(0, cond.Value) || ConditionVars.MatchRange(1e9, cond.Value) || ParsesRange(cond.Value),
+                report.Add(ConditionVars.MatchRange(0, cond.Value) || ConditionVars.MatchRange(1e9, cond.Value) || AdmitsSomeValue(cond.Value),
                     $"Linha {row.Id}: condição numérica \"{cond.Key} {cond.Value}\" válida.");
             // Validity is only compared when both dates are set, and equal dates fail because the
             // test is strict.
@@ -64,6 +66,8 @@
 
             if (row.Max is { } mx) BoundaryChecks(report, row.Id, mx, null, spec.Precision);
             if (row.Min is { } mn) BoundaryChecks(report, row.Id, null, mn, spec.Precision);
+            // The two calls above see one limit each, so the pair needs a check of its own.
+            if (row is { Max: { } upper, Min: { } lower }) LimitPairCheck(report, row.Id, upper, lower, spec.Precision);
             // The relative tolerance is checked as if it were a maximum.
             if (row.RelativeTolerance is { } rt) BoundaryChecks(report, row.Id, rt, null, spec.Precision);
         }
@@ -118,6 +122,18 @@
     }
 
     /// <summary>
+    /// Uma linha com mínimo e máximo precisa deixar ao menos um valor conforme entre os dois.
+    /// </summary>
+    private static void LimitPairCheck(SelfTestReport report, string rowId, double max, double min, double precision)
+    {
+        // The middle is the value farthest from both limits, so if it does not conform, no other
+        // value does. Swapped limits, equal limits and limits too close for the precision all fail.
+        var middle = min + (max - min) / 2;
+        report.Add(NormativeEngine.CompareValue(middle, max, min, precision) is Outcome.Conforme,
+            $"Linha {rowId}: há valor conforme entre o mínimo ({min}) e o máximo ({max}).");
+    }
+
+    /// <summary>
     /// Valor igual ao limite é inconclusivo (nunca conforme por igualdade), valor além
     /// do limite é divergente, aquém é conforme — nos dois sentidos.
     /// </summary>
@@ -140,14 +156,33 @@
     }
 
     /// <summary>
-    /// Splits on ";" and strips leading comparison signs. A comma is read as a decimal point, so
-    /// "&gt; 0,5; &lt;= 20" yields 0.5 and 20. Leading whitespace left after the signs is allowed
-    /// by NumberStyles.Float.
-    /// </summary>
-    private static bool ParsesRange(string expression) => expression
-        .Split(';', StringSplitOptions.RemoveEmptyEntries)
-        .All(p => double.TryParse(p.Trim().TrimStart('>', '<', '=').Replace(',', '.'), System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out _));
+    /// Splits on ";" and intersects the parts, each a number with an optional comparison sign. A
+    /// comma is read as a decimal point, so "&gt; 0,5; &lt;= 20" admits values above 0.5 and up to
+    /// 20, while "&gt; 20; &lt;= 10" admits none. Leading whitespace left after the signs is
+    /// allowed by NumberStyles.Float.
+    /// </summary>
+    private static bool AdmitsSomeValue(string expression)
+    {
+        double low = double.NegativeInfinity, high = double.PositiveInfinity;
+        bool lowOpen = false, highOpen = false;
+        foreach (var part in expression.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var text = part.Trim();
+            var number = text.TrimStart('>', '<', '=');
+            var sign = text[..^number.Length];
+            if (sign is not ("" or "=" or "==" or ">" or ">=" or "<" or "<=")) return false;
+            if (!double.TryParse(number.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var value) || double.IsNaN(value)) return false;
+
+            // A number without a sign, or with "=", bounds both ends. On a tie the strict sign wins.
+            if (sign is not ("<" or "<=") && (value > low || (value == low && sign == ">")))
+                (low, lowOpen) = (value, sign == ">");
+            if (sign is not (">" or ">=") && (value < high || (value == high && sign == "<")))
+                (high, highOpen) = (value, sign == "<");
+        }
+        // Equal ends still admit that one value, unless either end is open.
+        return low < high || (low == high && !lowOpen && !highOpen);
+    }
 
     /// <summary>Cada família pede um tipo de limite; uma linha de recuo sem "lado" é regra em aberto.</summary>
     private static bool LimitsFit(string family, ParameterRow row, out string why)
